If a launcher is paused and then stopped, calling SetUpFire again restarts the firing loop, but the launcher never fires. The leftover pause is still in effect, so a pet whose launcher is stopped and restarted goes silent. A new start should fire normally again.

The launcher keeps two separate switches. `state` controls whether the Fire coroutine loop runs at all, and `canFireMissile` decides whether a volley is spawned once `timeDelayToFire` has elapsed. PauseFire sets `canFireMissile` to false, but only while `state == State.fire`. StopFiring sets `state` back to none and stops the stored coroutine, but it never touches `canFireMissile`. When SetUpFire runs again it only switches `state` to fire and starts a new coroutine, so a pause from the earlier run carries over. ResumeFire is the only thing that clears it, and a caller that just restarted firing has no reason to call it.

Here is an example with the values a pet prefab uses (`timeDelayToFire` 2, `numMissilePerFire` 1). The sequence SetUpFire, PauseFire, StopFiring, SetUpFire currently leaves a running coroutine that wakes every 2 seconds, sees `canFireMissile` false, and spawns nothing, indefinitely. With the fix, the same sequence spawns one missile 2 seconds after the second SetUpFire, and another every 2 seconds after that.

I want two changes. First, SetUpFire sets `canFireMissile` to true inside the block that actually starts a new run, so every fresh start fires. Second, StopFiring also clears the flag, so a stopped launcher does not keep reporting a pause that no longer applies to anything. The alternative is to make callers call ResumeFire after every SetUpFire, but that makes every caller know about this internal leftover. The reset belongs where the run begins. Awake already starts the flag at true, so starting a run the same way matches it. A SetUpFire call while already firing still changes nothing, because the reset sits inside the `state != State.fire` branch. A pause during an ongoing run therefore survives duplicate SetUpFire calls, as it should.

The comment in PauseFire says volleys are skipped until ResumeFire. That is no longer the whole story, so it has to mention that stopping and restarting also ends the pause. A test should pin down the pause, stop and restart sequence spawning a missile after one delay. It should also check that SetUpFire called during a paused run leaves the launcher paused.

@@ -102,6 +102,9 @@
 		// The state check stops a second coroutine from starting while one is already firing.
 		if (state != State.fire) {
 			state = State.fire;
+			// A new run always starts able to fire; a pause left over from an earlier run,
+			// ended by StopFiring, must not keep this run silent.
+			canFireMissile = true;
 
 			fireAction = Fire ();
 			StartCoroutine (fireAction);
@@ -144,7 +147,7 @@
 		}
 		if (state == State.fire) {
 			// Pausing keeps the coroutine running and its timing intact; volleys are skipped until
-			// ResumeFire.
+			// ResumeFire, or until StopFiring ends the run and SetUpFire starts a new one.
 			canFireMissile = false;
 		}
 	}
@@ -157,6 +160,8 @@
 		}
 		if (state == State.fire) {
 			state = State.none;
+			// A pause belongs to the run being stopped, so it ends with it.
+			canFireMissile = true;
 			// Setting state to none also ends the while loop; the stored IEnumerator lets
 			// StopCoroutine stop this exact routine.
 			StopCoroutine (fireAction);
